When the popup shows a deck that another player shared, its cards come from the server after the window opens. The extra button is already usable by then if the player has the hero, so a quick press hands over a deck with no cards in it. The same happens for as long as the popup is open if the server answers with an error.

Keep that button greyed and unpressable until the cards have arrived, and leave it so after an error. A reply that comes after the popup is gone should be ignored. Configured decks and type 4 decks must behave as today.

The popup has two sources for a recommended deck. If showCardIndex is found in ms_dicDeck, the deck is a configured one. If not, a new DeckInfo stands in for the missing entry and C2S_SHOW_CARD_DETAIL_INFO is sent, so the real cards only reach cardGroupDetail when the reply comes back with err equal to 0. Between those two moments the popup is on screen with a deck that has a name and a hero but no cards.

The extra button knows nothing about that gap. Its state is worked out in the deckType binding, and for type 3 the only question asked is whether m_favorInfo.AllHeroId contains the deck's hero. If it does, the sprite is not grey and the collider is enabled. Nothing there looks at the cards, and nothing in the reply callback touches the button.

That matters because a type 3 press passes the deck to OnActionBtnClicked, which the class describes as wired from an open deck store window. The receiver probably stores what it is given, so a press made too early would probably leave the player with an empty deck under a proper name. An error reply is worse than a slow one: the callback does nothing for a nonzero err, so the deck stays empty while the button goes on offering it.

What is missing is a piece of state: the popup has asked for cards and does not have them yet. I add a bool field, cardsPending, set just before the request is sent and cleared only once cardList has been assigned. Setting it before the call means the order is right even if the sender were to answer at once. Since an error leaves it set, the failure case needs no branch of its own.

I considered deriving the lock from the card list itself, treating an empty list as not ready. It would save the field, but it would also change the rule for every type 3 deck, including one built from a configured entry, and it would rest on exactly what AddCard puts in the list for cards the player does not own. That still has to be checked, whereas the flag is only ever set on the server path. Configured decks therefore keep the hero check as their only condition.

Hiding the button while waiting is another option, since the binding already hides it for other types. I prefer the grey sprite with the collider off, because the popup already uses that look for a button that exists but cannot be pressed right now. It also keeps the button from popping into view when the reply lands.

The state now has to be worked out at two moments, when deckType is bound and when the cards arrive, so the body of the binding moves into a method, RefreshExtBtn, that both can call. Copying the hero check into the callback would be shorter, but the two copies could drift apart. The callback also must not simply enable the button: a player without the hero has to stay locked after the cards arrive, and the shared method gets that right because it asks for both conditions.

With the body in one place, the repeated work on the button is easy to see: set the label, activate the object, set Gray, set the collider. Both visible types do this, and type 4 spells out the last two steps twice. I put them in ShowExtBtn, which takes the text and whether the button is usable. Type 3 asks for a BoxCollider today and type 4 for a Collider, on the same ExtBtn object. I use Collider for both, since a BoxCollider is one; the prefab is worth a glance to confirm it carries only that collider.

Take a shared deck whose hero the player has. Under the present lines the binding computes ischeck as true, so Gray is false and the collider is on although no card has arrived. Under the new lines cardsPending is true, so usable is false, Gray is true and the collider is off. When the reply arrives with err 0, cardList is assigned, the flag is cleared and the refresh gives Gray false and a live collider. If err is 5 instead, neither happens and the button stays grey.

Type 4 should come out exactly as before. With a limit of 10 and a stair of 7, both versions show message 205 with a live button; with a stair of 11 or a negative one, both show it grey with the collider off. cardsPending plays no part in that branch. Any type other than 3 and 4 still deactivates the object.

Calling the refresh from the reply brings in one new risk. Today the callback only writes to the deck data, but RefreshExtBtn reaches into gameObject, and the player may have closed the popup while the request was under way. Touching a destroyed object there would throw, so the callback also checks that this is not null, which in Unity is false for a destroyed component. Skipping the card assignment in that case loses nothing, as the popup that built the deck is gone and the locked button never let anyone take it.

Inside the callback the order is deliberate: cards first, then the flag, then the refresh. Assigning cardList.Value is what lets the grid and the total redraw, so the button only opens once the player can see what is being taken. The flag is cleared before the refresh because the refresh reads it.

For the rest of the program the surface stays put. TemplateDeckStoreWindow fetches this component from a display window, and nothing it needs for that changes: the class name and the public OnActionBtnClicked remain, and the new field and methods are not public. The visible difference is that the button starts out grey for a shared deck. Two comments have to follow, the summary at the top of the file and the remark on type 3, which names the binding as the place where the branch is chosen.

A test should hold the reply back and check that a shared deck with an owned hero starts with Gray true and the collider off, then opens after err 0 and stays shut after a nonzero err. It should repeat the successful reply with a hero the player lacks and expect the lock to remain. A configured deck with an owned hero must be usable at once, and a reply delivered after the popup is destroyed must not throw.

@@ -3,7 +3,8 @@
  * table, the player's owned-card counts and the record's equipment, name and hero, and marks it as
  * deck type 3. OnSafeStart then binds that object's fields to the name labels, hero title,
  * equipment grid, scrolling card list and card total, so a later change to cardList redraws the
- * view. The extra button's text and enabled state follow deckType. With type 3 it passes the deck
+ * view. The extra button's text and enabled state follow deckType; a type 3 button also stays
+ * locked while the deck's cards are still due from the server. With type 3 it passes the deck
  * to OnActionBtnClicked, which is wired from an open deck store window; with type 4 it asks the
  * server to start showing the deck. The close button and the background both pop the window down.
  */
@@ -26,6 +27,11 @@
     /// its equips, name and job id are copied into cardGroupDetail.
     /// </summary>
     ServerRecommendDeckData srdData;
+    /// <summary>
+    /// True from the moment a shared deck's cards are requested until they have arrived. It stays
+    /// true when the server answers with an error, because the deck then still has no cards.
+    /// </summary>
+    bool cardsPending;
 
     /// <summary>
     /// Receives the deck when the type-3 extra button is pressed. It is set from the deck store
@@ -53,14 +59,20 @@
                 // The placeholder stands in for the missing config entry; the cards themselves
                 // arrive later through the reply callback.
                 di = new DeckInfo();
+                cardsPending = true;
                 Singleton<NetSender>.Instance.C2S_SHOW_CARD_DETAIL_INFO(srdData.showCardIndex.Value, err =>
                 {
-                    if (err == 0)
+                    // The popup may already be destroyed when the reply arrives; there is no view
+                    // left to fill then.
+                    if (err == 0 && this != null)
                     {
                         // The bindings already exist when this reply comes back, so assigning
                         // cardList.Value lets the card grid and the total pick up the server's
                         // cards.
                         cardGroupDetail.cardList.Value = DataRepository.GlobalRepo.FetchDataModule<DeckDetailData>().cardList.Value;
+                        // Only now is there a deck to hand over, so the extra button may open.
+                        cardsPending = false;
+                        RefreshExtBtn();
                     }
                 });
             }
@@ -76,8 +88,7 @@
             cardGroupDetail.equips.Value = srdData.equips.Value;
             cardGroupDetail.groupCardName.Value = srdData.showCardName.Value;
             cardGroupDetail.heroId.Value = srdData.jobId.Value;
-            // Type 3 selects the first branch of the deckType binding and of the ExtBtn handler
-            // below.
+            // Type 3 selects the first branch of RefreshExtBtn and of the ExtBtn handler below.
             cardGroupDetail.deckType.Value = 3;
         }
 
@@ -175,42 +186,11 @@
                 }
                 args.target.text = cardTotalNum.ToString() + "/" + GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GLOBAL_TYPE_CARDNUM_MAX) + MessageManager.Instance.GetMessageInfo(191);
             });
-        // Type 3 shows message 190 and enables the button only when the deck's hero is in
-        // m_favorInfo.AllHeroId. Type 4 shows message 205 and enables it by the player's stair.
-        // Any other type hides the button.
+        // The reply callback above refreshes the button once more when a shared deck's cards
+        // arrive.
         RespondData(cardGroupDetail, "deckType", args =>
         {
-            if (cardGroupDetail.deckType.Value == 3)
-            {
-                MGUtility.GetCompt<UILabel>(gameObject, "ExtBtn" + "/Label").text = MessageManager.Instance.GetMessageInfo(190);
-                MGUtility.GetObj(gameObject, "ExtBtn").SetActive(true);
-                bool ischeck = Globals.Instance.m_favorInfo.AllHeroId.Contains(cardGroupDetail.heroId.Value);
-                MGUtility.GetCompt<UISprite>(gameObject, "ExtBtn").Gray = !ischeck;
-                MGUtility.GetCompt<BoxCollider>(gameObject, "ExtBtn").enabled = ischeck;
-            }
-            else if (cardGroupDetail.deckType.Value == 4)
-            {
-                MGUtility.GetCompt<UILabel>(gameObject, "ExtBtn" + "/Label").text = MessageManager.Instance.GetMessageInfo(205);
-                MGUtility.GetObj(gameObject, "ExtBtn").SetActive(true);
-                int value = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.DECK_SHARE_NEED_STAIR);
-                // With a limit of 10, stair values 0 through 10 enable the button. A negative
-                // stair or 11 greys the sprite and turns off its collider, so presses are not
-                // received.
-                if (Globals.Instance.m_userData.m_stair >= 0 && Globals.Instance.m_userData.m_stair <= value)
-                {
-                    MGUtility.GetCompt<UISprite>(gameObject, "ExtBtn").Gray = false;
-                    MGUtility.GetCompt<Collider>(gameObject, "ExtBtn").enabled = true;
-                }
-                else
-                {
-                    MGUtility.GetCompt<UISprite>(gameObject, "ExtBtn").Gray = true;
-                    MGUtility.GetCompt<Collider>(gameObject, "ExtBtn").enabled = false;
-                }
-            }
-            else
-            {
-                MGUtility.GetObj(gameObject, "ExtBtn").SetActive(false);
-            }
+            RefreshExtBtn();
         });
         // The popup is popped down after either branch, and also for any other type.
         RespondButtonClick("ExtBtn", go =>
@@ -240,6 +220,42 @@
                 }
                 Singleton<UIManager>.Instance.Popdown(gameObject);
             });
+    }
+
+    /// <summary>
+    /// Type 3 shows message 190 and enables the button only when the deck's hero is in
+    /// m_favorInfo.AllHeroId and its cards are not pending. Type 4 shows message 205 and enables
+    /// it by the player's stair. Any other type hides the button.
+    /// </summary>
+    private void RefreshExtBtn()
+    {
+        if (cardGroupDetail.deckType.Value == 3)
+        {
+            bool ischeck = Globals.Instance.m_favorInfo.AllHeroId.Contains(cardGroupDetail.heroId.Value);
+            ShowExtBtn(MessageManager.Instance.GetMessageInfo(190), ischeck && !cardsPending);
+        }
+        else if (cardGroupDetail.deckType.Value == 4)
+        {
+            int value = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.DECK_SHARE_NEED_STAIR);
+            // With a limit of 10, stair values 0 through 10 enable the button. A negative stair
+            // or 11 locks it.
+            bool ischeck = Globals.Instance.m_userData.m_stair >= 0 && Globals.Instance.m_userData.m_stair <= value;
+            ShowExtBtn(MessageManager.Instance.GetMessageInfo(205), ischeck);
+        }
+        else
+        {
+            MGUtility.GetObj(gameObject, "ExtBtn").SetActive(false);
+        }
+    }
+
+    private void ShowExtBtn(string text, bool usable)
+    {
+        // A locked button stays visible: its sprite is grey and its collider is off, so presses
+        // are not received.
+        MGUtility.GetCompt<UILabel>(gameObject, "ExtBtn" + "/Label").text = text;
+        MGUtility.GetObj(gameObject, "ExtBtn").SetActive(true);
+        MGUtility.GetCompt<UISprite>(gameObject, "ExtBtn").Gray = !usable;
+        MGUtility.GetCompt<Collider>(gameObject, "ExtBtn").enabled = usable;
     }
 
     private void CheckShareState()
